Insulation and continuity records that carry a zero time stamp get a time row showing midnight on 1 January 1970. That looks like a genuine measurement date in a report, although no time was recorded. Such records should show "---" in the time row, the placeholder readers already know from other rows. Records with a real time stamp must keep exactly the text they have now.

Both time rows are built the same way: a DateTime is set to 1 January 1970, the record's TimeStamp is added as seconds, and the result goes through ToString. Nothing looks at the stamp before that. A zero adds nothing to the start date, so the start date itself is printed as though it were the moment of the measurement. Zero is the one value that cannot be a real reading time here, since nobody measured anything with this meter at that instant; it most likely means the clock value was never stored.

I want one rule for RISO_TIME and RCONT_TIME, so the conversion moves into a small private method that takes the seconds and returns the finished text. Writing the same zero check into both places would also work, but the two copies of the conversion are already duplicates, and a condition in each makes it easier for them to drift apart. I leave Convert.ToDouble at the two call sites, because it already copes with the stored type there and the helper then only has to deal with a double. Dropping the row altogether for a zero stamp is the other option, but the rows come in a fixed order and something downstream may count on each one being present, so a placeholder is safer.

With TimeStamp 0 and the invariant culture, the present lines give "01/01/1970 00:00:00"; the new ones give "---". With TimeStamp 1600000000 both give "09/13/2020 12:26:40". The non-zero path keeps the same start date, the same AddSeconds call and the same culture-dependent ToString, so its text does not move.

I compare with exactly zero and do not introduce a "too early to be true" limit. A stamp of 3600 still prints one hour past midnight on that first day. It is just as implausible, but it is a value somebody stored, perhaps from a meter whose clock was reset, and hiding it would mean picking a cut-off that nothing in these lines supports. Comparing a double with zero is safe in this case, because the value comes straight from a conversion and not from arithmetic.

The step-voltage sections should pick up the new text as well when they are built through Generate_RISO. Two things still have to be checked: whether any consumer of these rows parses the time text back into a date, since it would now meet "---", and whether the record types handled in the other parts of the parser have time rows that deserve the same treatment. A test should pin a zero stamp for one insulation and one continuity record, a non-zero stamp for each with its text unchanged, and the time row still standing in its usual position.

@@ -664,12 +664,8 @@
 
             r = new Result();
             r.Identificator = ResultIdentificator.RISO_TIME;
-            // TimeStamp counts seconds from the Unix epoch; e.g. 3600 gives one hour past that
-            // midnight. The DateTime has unspecified kind, so no time-zone shift is applied, and
-            // ToString uses the current culture's format.
-            DateTime time = new DateTime(1970, 1, 1, 0, 0, 0);
-            time = time.AddSeconds(Convert.ToDouble(data.Wire2.TimeStamp));
-            r.Value = time.ToString();
+            // A record without a stored time shows "---" instead of the epoch date.
+            r.Value = FormatTimeStamp(Convert.ToDouble(data.Wire2.TimeStamp));
             resultset.Results.Add(r);
 
 
@@ -794,13 +790,29 @@
 
             r = new Result();
             r.Identificator = ResultIdentificator.RCONT_TIME;
+            // Same conversion and placeholder as the RISO time row.
+            r.Value = FormatTimeStamp(Convert.ToDouble(data.TimeStamp));
+            resultset.Results.Add(r);
+
+            return resultset;
+        }
+
+        /// <summary>
+        /// Gives the text of a time row from a stamp counted in seconds from the Unix epoch; e.g.
+        /// 3600 gives one hour past that midnight. A zero stamp means that no time was recorded
+        /// and gives "---".
+        /// </summary>
+        private string FormatTimeStamp(double seconds)
+        {
+            if (seconds == 0)
+            {
+                return "---";
+            }
+            // The DateTime has unspecified kind, so no time-zone shift is applied, and ToString
+            // uses the current culture's format.
             DateTime time = new DateTime(1970, 1, 1, 0, 0, 0);
-            // Same epoch conversion as the RISO time row.
-            time = time.AddSeconds(Convert.ToDouble(data.TimeStamp));
-            r.Value = time.ToString();
-            resultset.Results.Add(r);
-
-            return resultset;
+            time = time.AddSeconds(seconds);
+            return time.ToString();
         }
 
         /// <summary>
